The end-of-level modal has settings for a win sound, a lose sound and a delay before them, but nothing ever plays them, so a level ends in silence apart from the star sounds. Also, every opening adds new open and close listeners to the modal and never removes any. If the same modal opens again, the chef reacts once per earlier opening, and the earlier reactions use stale star counts.

Wanted: the correct result sound plays shortly after the modal finishes opening. It should not play if the screen is closed, hidden or left before it starts. Each opening should trigger exactly one chef reaction, for the current result.

Today `Initialize` decides the result from the star count and then wires the presentation straight onto the `GenericModal` events. On a win it adds an anonymous listener to `modal.onOpenComplete` that plays the animation state named after the star count. On a loss it adds one that plays "fail". In both cases it adds another anonymous listener to `modal.onCloseStart` that plays "idle". These listeners are lambdas, so nothing can remove them later, and `Initialize` runs on every call to `OpenModal`.

Two problems follow. The first is that the settings block declares `audioLevelWin`, `audioLevelLoose` and `audioLevelDelay`, and none of them is read anywhere in these lines. The only sound the modal plays is the star unlock in `OnStarShow`. Whatever the designer puts in those three fields has no effect, and the end of a level has no win or lose jingle.

The second is that listeners pile up. Suppose the same modal is opened with `OpenModal(2)` and later with `OpenModal(0)`. After the second opening, `onOpenComplete` holds both lambdas. When that opening completes, the one captured with 2 plays "2" and the one registered for the loss plays "fail". `onCloseStart` now holds two "idle" listeners. Each extra opening adds more. The result shown depends on listener order rather than on the current star count. `OpenModal` is public and nothing stops it being called more than once on one instance, so this is a real hazard, not a theoretical one.

These two problems have one fix. The presentation that starts when the modal finishes opening and stops when it starts closing should be owned by a fixed pair of handlers rather than by closures created per opening. The result sound belongs in exactly those two moments: it starts after the opening completes and must be dropped when the closing starts. So I am turning the lambdas into two named methods, `OnModalOpenComplete` and `OnModalCloseStart`. They read the result from fields instead of captured parameters, and the sound scheduling lives in them.

To make the handlers read the current result, `win` becomes a field next to the existing `totalStars` field. `Initialize` already stores `this.totalStars`. It now also assigns `win` instead of declaring a local, and the rest of `Initialize` keeps using `win` unchanged. `OnModalOpenComplete` plays `totalStars.ToString()` when `win` is true and "fail" otherwise, which is exactly the choice the two old lambdas made. `OnModalCloseStart` plays "idle" as before.

For registration I considered a "registered once" flag set in `OnEnable`. The class already has to cope with `OpenModal` running before `OnEnable` and `Start`; its own comment says so, and it looks up `modal` there. A flag would need the same special case. Instead, a `RegisterModalListeners` method calls `RemoveListener` and then `AddListener` for each handler. Because both handlers are method groups, the removal finds the previous registration. Calling this on every opening leaves exactly one of each. `Initialize` calls it where the lambdas used to be added. That is still before `DoModalOpen`, so the comment in `OpenModal` about the listener being in place for this opening stays true.

The sound uses DOTween, which the file already imports without using. `DOVirtual.DelayedCall(audioLevelDelay, ...)` returns a `Tween` that I keep in a field, `resultSoundTween`, so it can be killed. The sound name is `audioLevelWin` on a win and `audioLevelLoose` otherwise. If the chosen name is null or empty, nothing is scheduled. If `audioLevelDelay` is zero or negative, the sound plays at once rather than going through a zero-length tween. Playback goes through `TravelChefGameManager.instance.audioManager.PlaySound`, the same call `OnStarShow` already makes, so it needs no new dependency.

Cancelling matters as much as scheduling. With the default 0.25 second delay, the player can close the modal, open the bestiary or get-help modal, or tap menu, replay or help before the sound starts. A win jingle playing over the bestiary, or after the scene reload has begun, would be wrong. So a `KillResultSound` helper kills and clears the tween, and I call it in several places: `OnModalCloseStart`; `OnBestiaryClick` and `OnGetHelpClick` right after the modal is made invisible; `OnHelpClick` before the reload; `GoToMenu` and `ReloadScene` just before leaving; `Close`, before the forced close, since I cannot be sure a forced close raises `onCloseStart`; and `OnDisable`. `Initialize` also kills any sound still pending from an earlier opening, because that sound belongs to the old result, and `ScheduleResultSound` kills before scheduling so two sounds never queue.

The bestiary and get-help paths only drop a pending sound. They do not replay it when the modal becomes visible again. The jingle marks the moment the result appears, not every return to the screen, and the delay is short enough that this only matters for very quick taps.

`OnDestroy` kills the tween and removes both handlers from the modal, with a null check on `modal`. A destroyed end modal then leaves no callbacks behind on a `GenericModal` that might outlive it. `OnDisable` only kills the tween and keeps the listeners. A disabled modal that is opened again goes through `OpenModal`, which re-registers anyway.

Here are two examples with the default settings. Under the current code, `OpenModal(3)` shows three coloured stars, plays "3" on the chef when opening completes, and plays no result sound. Under the new code, the stars and the "3" animation are the same, and "level_win" plays 0.25 seconds after opening completes. `OpenModal(0)` shows the fail panel and plays "fail" in both versions, and now also schedules "level_loose". If that modal is closed 0.1 seconds after it finishes opening, `OnModalCloseStart` kills the tween, so no lose sound plays and the chef goes back to "idle".

For a second opening on the same instance, `OpenModal(2)` followed by `OpenModal(0)`, the current code leaves two open listeners and two close listeners. The new code leaves one of each, so the second opening plays only "fail" and closing plays "idle" once.

Nothing else changes for callers. `OpenModal`, `SetButtonNextLevel`, `Close` and the click handlers keep their signatures. The stars, texts, panels and bubbles are set exactly as before. The interstitial rule for levels divisible by 4 is untouched. A fail opening still ends with the chef's last state being "fail", and a win opening still activates the coloured stars immediately.

Tests should pin down several things:
- Opening the same modal twice leaves a single open handler and a single close handler, and the chef's last state matches the second result.
- A win schedules the win sound name and a loss the lose sound name.
- A delay of zero plays the sound immediately.
- Closing or making the modal invisible before the delay elapses means the sound never plays.
- Going to the menu or reloading kills a pending sound.

@@ -1,10 +1,13 @@
 /*
  * Shows the end-of-level result. OpenModal takes the star count, and Initialize uses it to set the
- * stars, the success or fail panel, the chef animation and the bubbles before the GenericModal
- * opens. The next-level, menu and replay buttons first show an interstitial ad when the level
- * number is divisible by 4, passing the same continuation as both of the ad's callbacks. The
- * bestiary and get-help buttons hide this modal while the other modal is open, then show it again
- * and refresh the bubbles when that modal closes.
+ * stars, the success or fail panel and the bubbles before the GenericModal opens. The modal's open
+ * and close handlers are registered once per modal, however often it opens: when the modal finishes
+ * opening the chef plays the animation for the result and, audioLevelDelay seconds later, the win
+ * or loose sound plays; when it starts closing the chef returns to idle and a result sound that is
+ * still waiting is dropped. The next-level, menu and replay buttons first show an interstitial ad
+ * when the level number is divisible by 4, passing the same continuation as both of the ad's
+ * callbacks. The bestiary and get-help buttons hide this modal while the other modal is open, then
+ * show it again and refresh the bubbles when that modal closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +45,13 @@
         public GamePlayManager gamePlayManager;
         GenericModal modal;
         int totalStars; // Store totalStars, to set text active on win
+        bool win; // Store the result, read when the modal finishes opening
+        Tween resultSoundTween; // Pending win or loose sound, killed if the screen goes away first
 
         [Header("------ Settings ----------")]
         public string audioStarUnlock = "star_unlock";
+        // audioLevelWin or audioLevelLoose plays audioLevelDelay seconds after the modal finishes
+        // opening; a delay of 0 or less plays it at once.
         public string audioLevelWin = "level_win";
         public string audioLevelLoose = "level_loose";
         public float audioLevelDelay = 0.25f;
@@ -54,6 +61,18 @@
             modal = gameObject.GetComponent<GenericModal>();
         }
 
+        void OnDisable()
+        {
+            // A result sound that is still waiting must not play once the modal is disabled.
+            KillResultSound();
+        }
+
+        void OnDestroy()
+        {
+            KillResultSound();
+            UnregisterModalListeners();
+        }
+
         void Start()
         {
             modal.ResetModal();
@@ -86,7 +105,7 @@
         {
             // A win means at least one star, so 0 stars shows the fail panel and plays the chef's
             // "fail" animation.
-            bool win = totalStars > 0;
+            win = totalStars > 0;
             this.totalStars = totalStars; // Store totalStars
 
             // All stars start empty, and then the first totalStars coloured stars are switched on:
@@ -114,33 +133,91 @@
                 {
                     starsColor[i].gameObject.SetActive(true);
                 }
-
-                // Once the modal finishes opening, the chef plays the animation state named after
-                // the star count, such as "2".
-                modal.onOpenComplete.AddListener(() =>
-                {
-                    chefAnimator.Play(totalStars.ToString());
-                });
-            }
-            else
-
-            {
-                modal.onOpenComplete.AddListener(() =>
-                {
-                    chefAnimator.Play("fail");
-                });
             }
 
             panelSuccess.SetActive(win);
             panelFail.SetActive(!win);
 
-            // Returns the chef to "idle" as soon as the modal starts to close.
-            modal.onCloseStart.AddListener(() =>
-            {
-                chefAnimator.Play("idle");
+            // A result sound still waiting from an earlier opening belongs to the old result.
+            KillResultSound();
+
+            // The chef animation and the result sound are started by handlers registered once per
+            // modal, so opening again never stacks a second reaction to the same event.
+            RegisterModalListeners();
+
+            RefreshBubbles();
+        }
+
+        void RegisterModalListeners()
+        {
+            // Removing first makes this safe to call on every opening: exactly one of each handler
+            // stays on the modal.
+            modal.onOpenComplete.RemoveListener(OnModalOpenComplete);
+            modal.onOpenComplete.AddListener(OnModalOpenComplete);
+            modal.onCloseStart.RemoveListener(OnModalCloseStart);
+            modal.onCloseStart.AddListener(OnModalCloseStart);
+        }
+
+        void UnregisterModalListeners()
+        {
+            if (modal != null)
+            {
+                modal.onOpenComplete.RemoveListener(OnModalOpenComplete);
+                modal.onCloseStart.RemoveListener(OnModalCloseStart);
+            }
+        }
+
+        void OnModalOpenComplete()
+        {
+            // Once the modal finishes opening, the chef plays the animation state named after
+            // the star count, such as "2", or "fail" when no star was earned.
+            chefAnimator.Play(win ? totalStars.ToString() : "fail");
+            ScheduleResultSound();
+        }
+
+        void OnModalCloseStart()
+        {
+            // Returns the chef to "idle" as soon as the modal starts to close, and drops a result
+            // sound that has not started yet.
+            KillResultSound();
+            chefAnimator.Play("idle");
+        }
+
+        void ScheduleResultSound()
+        {
+            KillResultSound();
+
+            string sound = win ? audioLevelWin : audioLevelLoose;
+            if (string.IsNullOrEmpty(sound))
+            {
+                return;
+            }
+
+            if (audioLevelDelay <= 0f)
+            {
+                PlayResultSound(sound);
+                return;
+            }
+
+            resultSoundTween = DOVirtual.DelayedCall(audioLevelDelay, () =>
+            {
+                resultSoundTween = null;
+                PlayResultSound(sound);
             });
-
-            RefreshBubbles();
+        }
+
+        void PlayResultSound(string sound)
+        {
+            TravelChefGameManager.instance.audioManager.PlaySound(sound);
+        }
+
+        void KillResultSound()
+        {
+            if (resultSoundTween != null)
+            {
+                resultSoundTween.Kill();
+                resultSoundTween = null;
+            }
         }
 
         void RefreshBubbles()
@@ -272,12 +349,14 @@
 
         void GoToMenu()
         {
+            KillResultSound();
             pleaseWaitPanel.SetActive(true);
             gamePlayManager.GoBackToMenu();
         }
 
         void ReloadScene()
         {
+            KillResultSound();
             pleaseWaitPanel.SetActive(true);
             gameManager.loaderManager.ReloadSceneAsync();
         }
@@ -285,8 +364,10 @@
         public void OnBestiaryClick()
         {
             // The end modal is only made invisible, not closed, while the bestiary is open, and
-            // the bubble counts are read again when the bestiary closes.
+            // the bubble counts are read again when the bestiary closes. A result sound that has
+            // not started yet is dropped rather than played over the bestiary.
             modal.MakeInvisible();
+            KillResultSound();
             gameManager.modalsManagerHandler.OpenModal("bestiary", () =>
             {
                 modal.MakeVisible();
@@ -298,12 +379,14 @@
         {
             // The request flag is set on the game manager before the scene reload starts.
             gameManager.useHelpRequested = true;
+            KillResultSound();
             gameManager.loaderManager.ReloadScene();
         }
 
         public void OnGetHelpClick()
         {
             modal.MakeInvisible();
+            KillResultSound();
             gameManager.modalGetSupplyBox.ModalOpen(null, (bool success) =>
             {
                 modal.MakeVisible();
@@ -328,10 +411,12 @@
             }
         }
         /// <summary>
-        /// Forces the modal closed, and does nothing while no GenericModal has been found.
+        /// Drops a result sound that has not started yet and forces the modal closed; the close
+        /// itself does nothing while no GenericModal has been found.
         /// </summary>
         public void Close()
         {
+            KillResultSound();
             if (modal != null)
             {
                 modal.DoModalCloseForced();
